When a merge finds a required key that points at a row the local parent table does not have, the key is nullified and nobody is told. A required key that is already empty does raise a conflict, so the same broken link is reported in one case and lost in the other. Please report such a key as an empty required key, and let the row be excluded as a result. This should be the default for ordinary relations, but selectable when one is constructed. Optional keys, extender rows and relations built through the existing longer constructor should stay quiet.

The integrity check treats two closely related situations very differently. If the key value is zero or negative, a relation marked as required calls HandleConflict with RequiredForeignKeyFieldIsEmpty, and the method returns true if that leaves the row excluded. If the key is positive but GetRowById finds no local parent row, the method calls NullifyForeignKey and returns false. The second path never looks at the required setting, so a required link is dropped without a word.

This matters because nullifying is how the key becomes empty. The program sets up several required relations, such as the topic key of the Map, Index and Attrmap tables, with a null value of DBNull. Row code writes the relation's null value into the key field, so a dangling topic key probably ends up as DBNull in a field that the relation itself calls required. That is the very state the first path exists to report.

Take a Map row whose topic is 7 when no local topic has that id. Today 7 passes the emptiness test, the lookup gives null, the key is nullified and the result is false with no conflict. After the change the key is still nullified first, but then HandleConflict receives RequiredForeignKeyFieldIsEmpty with the field name and human name "topic". The result is true if the row comes out excluded and false if it does not. A Map row whose topic is 0 gets the same conflict as before.

I reuse RequiredForeignKeyFieldIsEmpty rather than PrimaryKeyDeleted. The latter belongs to a parent that exists locally and has gone from the remote side, and its handling passes along the local parent row. Here there is no such row to pass. Once nullified, the key really is as good as empty, so the existing type describes the outcome and is already raised with exactly these arguments. The cost is that the user is not told the old id, which I accept in order to avoid a new conflict type that other code would have to learn.

Since both paths now need the same steps, I move the empty-key handling into one private method and call it from each. It keeps the extender exemption, the required test, the HandleConflict call and the check of row.Excluded in their present order. The old branch fell through to a false result when the relation was not required or the row survived, and the shared method returns false in those cases too, so zero and negative keys behave as they do now.

The extender exemption deserves attention. The Extender relation is created with required set to true, so testing only that setting would start reporting every property value that points at a missing row. The present comment says the lack of some foreign keys in an extender row can be ignored, and a dangling value there ends up equally lacking. Keeping the exemption inside the shared method means neither path reports extender rows, and the dangling key is still nullified as it is today.

Optional relations also stay quiet. A Files row with style 9 and no such local style is nullified and gives false, before and after, because the shared method does nothing unless the relation is required. I do not want a conflict there, since an empty optional key is a legitimate value and the merge can carry on without asking anything.

For the choice itself, the constructor that derives canIgnore from required is the one the project database uses for its relations, so it turns the reporting on. The longer constructor, which takes canIgnore and generateConflict explicitly, keeps its signature and passes false, so anyone calling it gets the quiet treatment as before. A further overload takes the setting as its last argument. I prefer this to making the behaviour unconditional, because a caller that spells out its conflict settings should not acquire a new conflict unasked. The generateConflict setting still wins, as it is meant to switch conflicts off altogether.

The order of nullifying and reporting matters. I leave NullifyForeignKey first, so the row already carries its final state when the conflict is handled and remains nullified if the user keeps it. If the check is run over the same row more than once, the conflict may be raised again. That is probably already true for keys that are empty from the start, but it is worth checking in the code that drives the merge.

A test should pin down a required key of 7 with no local parent: one conflict of the empty-required type, a nullified key, and a return value that follows row.Excluded. Beside it belong the quiet cases, namely an optional key, an extender row and a required relation built through the longer constructor, each nullified with no conflict. A required key of 0 should raise its conflict whichever way the new setting stands, because the setting governs only missing parents.

@@ -1,7 +1,8 @@
 /*
  * Models a foreign key from a child table to a parent table across a local and a remote project
  * database, and checks it while merging. CheckIntegrityConstraint reports a conflict when a
- * required key is empty, or when the parent row was excluded locally or is missing remotely, and
+ * required key is empty or points at no local row (the latter can be turned off per relation), or
+ * when the parent row was excluded locally or is missing remotely, and
  * marks the key as nullified on the row. FixupForeignKey points a clone row's key at the id its
  * new parent's clone actually got. Without a fixed primary table, the parent table is worked out
  * per row from the extender row's fields.
@@ -26,22 +27,40 @@
 		private ProjectDb _remoteDb;
 		private bool _canIgnore;
 		private bool _generateConflict;
+		private bool _reportMissingParent;
 		private string _foreignKeyHumanName = string.Empty;
 
 		/// <summary>
 		/// Makes optional relations ignorable and always generates conflicts. For example,
-		/// required=false gives canIgnore=true.
+		/// required=false gives canIgnore=true. Required keys that point at no local parent row are
+		/// reported as well.
 		/// </summary>
 		internal Relation(TableName foreignTableName, TableName primaryTableName, ProjectDb localDb, ProjectDb remoteDb,
 			string foreignKeyName, bool required, int nullValue, bool nullValueNull, string foreignKeyHumanName) :
 			this(foreignTableName, primaryTableName, localDb, remoteDb, foreignKeyName, required, nullValue, nullValueNull,
-				foreignKeyHumanName, !required, true)
-		{
-		}
-
+				foreignKeyHumanName, !required, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Keys that point at no local parent row are nullified without a conflict.
+		/// </summary>
 		internal Relation(TableName foreignTableName, TableName primaryTableName, ProjectDb localDb, ProjectDb remoteDb,
 			string foreignKeyName, bool required, int nullValue, bool nullValueNull, string foreignKeyHumanName,
-			bool canIgnore, bool generateConflict)
+			bool canIgnore, bool generateConflict) :
+			this(foreignTableName, primaryTableName, localDb, remoteDb, foreignKeyName, required, nullValue, nullValueNull,
+				foreignKeyHumanName, canIgnore, generateConflict, false)
+		{
+		}
+
+		/// <summary>
+		/// With reportMissingParent, a required key that points at no local parent row is reported
+		/// like an empty one. It has no effect on optional relations or when generateConflict is
+		/// false.
+		/// </summary>
+		internal Relation(TableName foreignTableName, TableName primaryTableName, ProjectDb localDb, ProjectDb remoteDb,
+			string foreignKeyName, bool required, int nullValue, bool nullValueNull, string foreignKeyHumanName,
+			bool canIgnore, bool generateConflict, bool reportMissingParent)
 		{
 			// With TableName.Unknown both primary tables stay null and are resolved per row later.
 			if (primaryTableName != TableName.Unknown)
@@ -59,6 +78,7 @@
 			_remoteDb = remoteDb;
 			_canIgnore = canIgnore;
 			_generateConflict = generateConflict;
+			_reportMissingParent = reportMissingParent;
 		}
 
 		/// <summary>
@@ -75,18 +95,7 @@
 			// Zero and negative keys count as empty, since GetInteger maps DBNull to 0.
 			if (foreignKeyValue <= 0)
 			{
-				// lack of hokacategory and presentationstyle foreign key in extender's row can be ignored
-				if (_localForeignTable.Name == TableName.Extender)
-					return false;
-				if (_required)
-				{
-					conflicts.HandleConflict(true, row, MergeConflictType.RequiredForeignKeyFieldIsEmpty,
-						_foreignKeyField.Name, false, false, _foreignKeyHumanName);
-					// HandleConflict may exclude the row. Only then does the caller learn of it
-					// through true.
-					if (row.Excluded)
-						return true;
-				}
+				return HandleEmptyRequiredKey(row, conflicts);
 			}
 			else
 			{
@@ -105,11 +114,12 @@
 				string tableNameString = Table.NameString(localPrimaryTable.Name);
 				bool need_unexclude_primary = false;
 				Row localPrimaryRow = localPrimaryTable.GetRowById(foreignKeyValue);
-				// A key that points at no local parent row is nullified quietly, with no conflict.
+				// A key that points at no local parent row is nullified. From then on it is as good
+				// as empty, so it is reported as such if the relation asks for that.
 				if (localPrimaryRow == null)
 				{
 					row.NullifyForeignKey(this);
-					return false;
+					return _reportMissingParent && HandleEmptyRequiredKey(row, conflicts);
 				}
 				else
 				{
@@ -145,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Reports a conflict if the key is required. Returns true only when handling it ended with
+		/// the row excluded.
+		/// </summary>
+		private bool HandleEmptyRequiredKey(Row row, MergeConflicts conflicts)
+		{
+			// lack of hokacategory and presentationstyle foreign key in extender's row can be ignored
+			if (_localForeignTable.Name == TableName.Extender)
+				return false;
+			if (!_required)
+				return false;
+			conflicts.HandleConflict(true, row, MergeConflictType.RequiredForeignKeyFieldIsEmpty,
+				_foreignKeyField.Name, false, false, _foreignKeyHumanName);
+			// HandleConflict may exclude the row. Only then does the caller learn of it through true.
+			return row.Excluded;
+		}
+
+		/// <summary>
 		/// Works on the row's clone. If the key points at a new local parent whose clone has a
 		/// different id, the clone's key is changed to that id and true is returned. Example: key 5
 		/// and parent clone id 12 set the clone's key to 12.
